Loading 3D faces from a drawing only ever reads the first three corners of each face. Four-cornered 3D faces, which are common in imported terrain and surface data, therefore lose half their area: only one triangle is created and the fourth corner never reaches the model. Both 3D-face loaders should turn such quad faces into two triangles, and ordinary triangular faces should still give exactly one.

Both 3D-face loaders walk the faces on the chosen layer and run a fixed loop `for (int j = 0; j < 3; j++)` over `Face.VertexList`. Each corner is either merged with an existing point within 0.01 or added, and then one `AddDreieck` is called with slots 0 to 2. The `PktCoodNetz` array already has four slots, and the comment in `Load_3DFacesEX` even notes that slot 3 goes unused. A 3D face can carry four distinct corners, though. Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0). Today it gives points 0, 1 and 2 and the single triangle (0,1,2). The corner (0,10,0) is dropped, so the model has a hole where half the square should be.

`Convert_Polyface` already handles the same situation for polyface records. It reads a fourth index, and if that index is valid and differs from the first, it adds a second triangle along the 0 to 2 diagonal. I follow that convention so that both sources split quads the same way. With the change, the square above gives four points and the triangles (0,1,2) and (0,2,3). I keep the splitting inline in each loader instead of moving the corner lookup into a shared helper. The two loaders repeat the same block today, and keeping the change local leaves their shape alone.

Triangular 3D faces usually repeat the third corner as the fourth, for example (0,0,0), (10,0,0), (10,10,0), (10,10,0). When I read that fourth corner, `PunktExistiert` finds the point just created for the third corner and returns its index. So `PktCoodNetz[3]` equals `PktCoodNetz[2]`, no new point appears, and no second triangle is made. The result is still one triangle, as before. I also skip the second triangle when the fourth corner merges with the first, because it would be degenerate. If a vertex list somehow holds only three entries, the corner count stays at 3. Those faces keep today's behaviour, and I never index past the list.

A side effect is that a distinct fourth corner now becomes a point in `Punkte`. That is exactly what we want, and it shifts nothing for faces that don't have one. The comments that claim only three vertices are read, and that slot 3 is unused, become false and have to be rewritten. `Load_3DFaces` gets the same loop change, so its comment describing it as the same flow as `Load_3DFacesEX` stays accurate. Callers such as the host example that invoke `Load_3DFaces` and `Load_3DFacesEX` keep their signatures and return values.

A test should load one quad face and assert 4 points and 2 triangles, with the second triangle being (0,2,3). A face whose fourth corner repeats the third should still give 3 points and 1 triangle. Two adjacent quads that share an edge should give 6 points and 4 triangles, which confirms that merging still works across faces.

@@ -185,7 +185,7 @@
                 //Daten laden
                 Point3D clPktActiv = null;
                 int iOrgPktNr = -1;
-                // Sized 4, but 3D faces use only slots 0 to 2 here.
+                // Sized 4 so that the fourth corner of a quad face has a slot.
                 int[] PktCoodNetz = new int[4];
 
                 for (int i = 0; i < SelSet.Count; i++)
@@ -195,9 +195,10 @@
                     if (Face.Layer.Name.Equals(csAktLayerName) == false)
                         continue;
 
-                    // Only the first three vertices of each face are read, so each face gives
-                    // exactly one triangle.
-                    for (int j = 0; j < 3; j++)
+                    // Up to four corners are read. A triangular face usually repeats its third
+                    // corner as the fourth, which then merges with the third point below.
+                    int nEcken = Face.VertexList.Count > 3 ? 4 : 3;
+                    for (int j = 0; j < nEcken; j++)
                     {
                         clPktActiv = new Point3D(Face.VertexList[j].x, Face.VertexList[j].y, Face.VertexList[j].z);
 
@@ -218,6 +219,11 @@
                     // Indices refer to this.Punkte, so triangles follow the order in which points
                     // were found or added.
                     AddDreieck(PktCoodNetz[0], PktCoodNetz[1], PktCoodNetz[2]);
+
+                    // A distinct fourth corner makes a quad, split along the 0 to 2 diagonal like
+                    // Convert_Polyface does. Example: square corners give (0,1,2) and (0,2,3).
+                    if (nEcken == 4 && PktCoodNetz[3] != PktCoodNetz[2] && PktCoodNetz[3] != PktCoodNetz[0])
+                        AddDreieck(PktCoodNetz[0], PktCoodNetz[2], PktCoodNetz[3]);
                 }
             }
             finally
@@ -278,7 +284,8 @@
                     if (Face.Layer.Name.Equals(csAktLayerName) == false)
                         continue;
 
-                    for (int j = 0; j < 3; j++)
+                    int nEcken = Face.VertexList.Count > 3 ? 4 : 3;
+                    for (int j = 0; j < nEcken; j++)
                     {
                         clPktActiv = new Point3D(Face.VertexList[j].x, Face.VertexList[j].y, Face.VertexList[j].z);
 
@@ -294,6 +301,9 @@
                     }
 
                     AddDreieck(PktCoodNetz[0], PktCoodNetz[1], PktCoodNetz[2]);
+
+                    if (nEcken == 4 && PktCoodNetz[3] != PktCoodNetz[2] && PktCoodNetz[3] != PktCoodNetz[0])
+                        AddDreieck(PktCoodNetz[0], PktCoodNetz[2], PktCoodNetz[3]);
                 }
             }
             finally
